SetDimstyleData on Leader hands native code the pointers of two wrappers, the leader and the style, but only keeps the leader reachable. If the call is the caller's last use of the style, the garbage collector may finalize it while native code is still reading from it.

Each member also writes out its own lookup, call and keep-alive sequence, which is how such a gap slips in. Rework the native calls in this class so that the lifetime rule is stated once for the simple getters and setters, and the style is covered too. Values, exceptions and public signatures must stay as they are.

The class is a thin layer over native code, and its correctness rests on two things: each call goes through the right delegate type, and no wrapper is collected while native code holds its raw pointer. The first is handled everywhere. The second is handled by a GC.KeepAlive(this) at the end of every member, and that covers only the leader itself.

SetDimstyleData is the exception that matters. It evaluates GetImpObj() and style.GetImpObj(), passes both raw pointers down, and then keeps only this alive. Once style.GetImpObj() has returned, nothing in the method refers to style again. The runtime is free to treat it as dead from that moment, even though the native function is about to read through its pointer.

Whether that does harm depends on the caller. If the style is held elsewhere, for instance by whatever opened it, nothing happens. If a program builds a DimStyleTableRecord, passes it in and never touches it again, a collection on another thread during the native call can queue the wrapper for finalization. The wrappers carry an autoDelete flag, so the finalizer probably frees the native object when that flag is set, and the native function would then read freed memory. Such a failure would be rare and hard to trace.

The narrow cure is a single GC.KeepAlive(style). I want that line, but I also want to deal with why it is easy to miss. Each property body repeats the same steps: a long Marshal.GetDelegateForFunctionPointer expression that names the delegate type three times, the call with GetImpObj(), and the keep-alive. With the sequence written out in every member, an omission in one of them does not stand out.

So I separate the steps. GetNativeFunc turns a table entry into a delegate and names the type once. ReadNative runs a getter that takes only the leader pointer, and WriteFlag runs a boolean setter; each takes the pointer itself and keeps the wrapper reachable until the call has returned. The five properties then say only which entry and which delegate type they use, and none of them handles a raw pointer any more.

The delegate types have to stay exactly as they are. The generated function table asks for one of them by type and string, Leader together with "AnnoTypeGetFunc", so a rename or a merge of same-shaped delegates would break it without a compile error. Merging is tempting because the height and width getters have identical signatures, but a pointer made from one managed delegate type cannot safely be turned back into another. Each member therefore keeps asking for its own declared type.

That constraint explains the two small managed delegate types. ReadNative cannot name AnnoHeightGetFunc and AnnoWidthGetFunc at once, so it accepts a NativeGetCall<T>, and each property passes the Invoke method of its thiscall delegate. These shapes never go through marshalling, which is why NativeGetCall can be generic and why neither needs the unmanaged calling convention attribute. The comment saying that all delegates in the class are thiscall would become false, so I narrow it to the ones it describes.

The cost is one more small managed delegate object per property access. The present code already builds a delegate from the table entry every time, so this adds a little to an existing expense and introduces no new kind of it. I leave the question of holding on to those delegates alone, since it has nothing to do with lifetimes.

SetDimstyleData does not go through a helper. It is the only member with a second wrapper and the only one with a status to check, so a shared routine would have a single user. It keeps its own call, and directly after that call it keeps style and then the leader reachable, before it looks at the status. Today the keep-alive sits behind the throw. That is not a fault for the leader, because the successful path still refers to it while the call runs, but placing both lines next to the call makes the guarantee plain to read.

Order of evaluation needs care, because it decides which exception a caller sees. Today the delegate is looked up first, then the leader pointer is taken, then the style pointer. The new lines keep that order. A null style still throws NullReferenceException at style.GetImpObj(), before any native call. In the properties, GetNativeFunc likewise runs before the helper calls GetImpObj(), so a bad table entry still surfaces ahead of a bad leader pointer.

Take a concrete case: a program creates a style, calls leader.SetDimstyleData(style) as its last use of it, and a collection happens while the native function is running. Under the present lines style has no remaining reference in the method, so its finalizer may run during the call. Under the new lines GC.KeepAlive(style) comes after the call, so the wrapper is reachable throughout. If the native function returns something other than ErrorStatus.OK, both versions pass that same number to Interop.ThrowExceptionForErrorStatus.

For the properties the values are identical. Setting HasArrowHead to true sends the byte 1 and setting it to false sends 0, first from the setter itself and afterwards from WriteFlag. If the native height is 2.5, AnnoHeight returns 2.5 both ways, as ReadNative<double> hands the result back untouched. AnnoType still casts the native enum to AnnotationType by number, and I keep the remark about matching values beside that cast.

Tests should pin down the plain behaviour first: both flags write 1 and 0 to their own entries, height and width come from their own entries and are not swapped, and the annotation type arrives with the same number. Distinct values for height and width matter there, because the two getters now look almost alike. For the style call, an OK status should return quietly, another status should throw, and a null style should throw before the native function is reached.

The lifetime itself can be tested in an optimized build by having the native side of the call force a collection and wait for finalizers, while the test holds only a weak reference to the style. The weak reference should still have its target inside the call. In a debug build locals tend to live to the end of the method, so the same test would pass there even with the gap and prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes a few native leader settings to managed callers through a wrapper that derives from
- * Curve and holds a pointer to the native object. Every member follows one pattern. It looks up an
- * entry in NativeFunctionTable, turns it into a thiscall delegate, calls it with the typed native
- * pointer from GetImpObj and then calls GC.KeepAlive(this). Members whose native call returns an
+ * Curve and holds a pointer to the native object. Every member turns an entry of
+ * NativeFunctionTable into a thiscall delegate through GetNativeFunc. The getters and the boolean
+ * setters run it through ReadNative or WriteFlag, which take the typed pointer from GetImpObj and
+ * keep the wrapper reachable until the call has returned. SetDimstyleData also passes the pointer
+ * of a second wrapper and keeps both reachable itself. Members whose native call returns an
  * int status throw through Interop.ThrowExceptionForErrorStatus when that status is not
  * ErrorStatus.OK. The two boolean setters return nothing, so no status is checked for them.
  */
@@ -32,8 +34,9 @@
   }
 
   /// <summary>
-  /// The delegates in this class use the thiscall convention, so the first argument lands where a
-  /// native member function expects this; booleans cross as a byte, 1 for true and 0 for false.
+  /// The delegates marked with UnmanagedFunctionPointer use the thiscall convention, so the first
+  /// argument lands where a native member function expects this; booleans cross as a byte, 1 for
+  /// true and 0 for false.
   /// </summary>
   [UnmanagedFunctionPointerAttribute(CallingConvention.ThisCall)]
   [SuppressUnmanagedCodeSecurityAttribute]
@@ -66,10 +69,47 @@
   delegate double AnnoWidthGetFunc(AcDbLeader * obj);
 
   /// <summary>
+  /// Managed-only shapes that ReadNative and WriteFlag accept; each wraps the Invoke method of a
+  /// thiscall delegate above and is never marshalled itself.
+  /// </summary>
+  delegate T NativeGetCall<T>(AcDbLeader * obj);
+  delegate void NativeFlagCall(AcDbLeader * obj, byte value);
+
+  /// <summary>
   /// Passes the native pointer and the autoDelete flag unchanged to the Curve constructor; this
   /// class keeps no state of its own.
   /// </summary>
   protected internal Leader(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete) {}
+
+  /// <summary>
+  /// Builds the delegate for one table entry; TFunc must be the type declared above for that entry.
+  /// </summary>
+  private static TFunc GetNativeFunc<TFunc>(IntPtr entry) where TFunc : class
+  {
+    return (TFunc)(object)Marshal.GetDelegateForFunctionPointer(entry, typeof(TFunc));
+  }
+
+  /// <summary>
+  /// Runs a native getter on this leader and returns its result unchanged.
+  /// </summary>
+  private T ReadNative<T>(NativeGetCall<T> call)
+  {
+    T ret_val = call(GetImpObj());
+    // Only the raw pointer was passed down, so this keeps the wrapper reachable until the native
+    // call has returned.
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
+  /// Runs a native boolean setter on this leader; such setters return void, so nothing is checked.
+  /// </summary>
+  private void WriteFlag(NativeFlagCall call, bool value)
+  {
+    call(GetImpObj(), (byte)(value ? 1 : 0));
+    // Needed for the same reason as in ReadNative.
+    GC.KeepAlive(this);
+  }
 
   public virtual bool HasArrowHead
   {
@@ -77,13 +117,8 @@
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      // A new delegate is built from the table entry on each assignment; the native setter returns
-      // void, so nothing is checked and no exception comes from it here.
-      HasArrowHeadSetFunc func = (HasArrowHeadSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbLeader_set_HasArrowHead, typeof(HasArrowHeadSetFunc));
-      func(GetImpObj(), (byte)(value ? 1 : 0));
-      // Only the raw pointer was passed down, so this keeps the wrapper reachable until the native
-      // call has returned.
-      GC.KeepAlive(this);
+      // A new delegate is built from the table entry on each assignment.
+      WriteFlag(GetNativeFunc<HasArrowHeadSetFunc>(NativeFunctionTable.AcDbLeader_set_HasArrowHead).Invoke, value);
     }
   }
 
@@ -93,26 +128,23 @@
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      IsSplinedSetFunc func = (IsSplinedSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbLeader_set_IsSplined, typeof(IsSplinedSetFunc));
-      func(GetImpObj(), (byte)(value ? 1 : 0));
-      GC.KeepAlive(this);
+      WriteFlag(GetNativeFunc<IsSplinedSetFunc>(NativeFunctionTable.AcDbLeader_set_IsSplined).Invoke, value);
     }
   }
 
   public void SetDimstyleData(DimStyleTableRecord style)
   {
-    SetDimstyleDataFunc func = (SetDimstyleDataFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbLeader_SetDimstyleData, typeof(SetDimstyleDataFunc));
-    int ret_val;
-    {
-      // A null style throws NullReferenceException at style.GetImpObj() before any native call is
-      // made.
-      ret_val = func(GetImpObj(), style.GetImpObj());
-    }
-    // Any status other than OK becomes a managed exception; when that happens, the KeepAlive below
-    // is not reached.
-    if (ret_val != (int)ErrorStatus.OK) 
+    SetDimstyleDataFunc func = GetNativeFunc<SetDimstyleDataFunc>(NativeFunctionTable.AcDbLeader_SetDimstyleData);
+    // A null style throws NullReferenceException at style.GetImpObj() before any native call is
+    // made.
+    int ret_val = func(GetImpObj(), style.GetImpObj());
+    // Two raw pointers were passed down, so both wrappers are kept reachable until the native call
+    // has returned, whatever its status.
+    GC.KeepAlive(style);
+    GC.KeepAlive(this);
+    // Any status other than OK becomes a managed exception.
+    if (ret_val != (int)ErrorStatus.OK)
       Interop.ThrowExceptionForErrorStatus(ret_val);
-    GC.KeepAlive(this);
   }
 
   public AnnotationType AnnoType
@@ -120,12 +152,9 @@
     [Category("Misc")]
     get
     {
-      AnnoTypeGetFunc func = (AnnoTypeGetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbLeader_get_AnnoType, typeof(AnnoTypeGetFunc));
       // The native enum is cast to AnnotationType by numeric value, so each managed member must
       // carry the same number as its native counterpart.
-      AnnotationType ret_val = (AnnotationType)func(GetImpObj());
-      GC.KeepAlive(this);
-      return ret_val;
+      return (AnnotationType)ReadNative<AcDbLeader.AnnoType>(GetNativeFunc<AnnoTypeGetFunc>(NativeFunctionTable.AcDbLeader_get_AnnoType).Invoke);
     }
   }
 
@@ -135,11 +164,8 @@
     [Category("Geometry")]
     get
     {
-      AnnoHeightGetFunc func = (AnnoHeightGetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbLeader_get_AnnoHeight, typeof(AnnoHeightGetFunc));
       // The native double is returned as it is; this getter has no status to check.
-      double ret_val = func(GetImpObj());
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadNative<double>(GetNativeFunc<AnnoHeightGetFunc>(NativeFunctionTable.AcDbLeader_get_AnnoHeight).Invoke);
     }
   }
 
@@ -149,10 +175,7 @@
     [Category("Geometry")]
     get
     {
-      AnnoWidthGetFunc func = (AnnoWidthGetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbLeader_get_AnnoWidth, typeof(AnnoWidthGetFunc));
-      double ret_val = func(GetImpObj());
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadNative<double>(GetNativeFunc<AnnoWidthGetFunc>(NativeFunctionTable.AcDbLeader_get_AnnoWidth).Invoke);
     }
   }
 }
